When a sync of product lines goes wrong, the server keeps no record of it. A failed fetch sends the caller only the exception message, without saying which pending line broke the batch. Failed saves, status updates and deletes travel back inside an HTTP 200, so nothing on the server side shows that they happened. Inner exceptions are lost in every case. We want the server's diagnostic output to show the outcome of each of the four actions, with the item involved and the full failure detail. Responses to the clients must stay exactly as they are.

The four actions here catch everything and turn it into a response, and that response is the only place where a failure exists. The fetch answers HTTP 500 with ex.Message. The other three put the message and the stack trace into the item and answer HTTP 200. If the client drops the body, or just retries, the server has no memory of the event. Even a request log looks healthy for the last three, because their status code is 200.

The fetch is the worst case. It gets a list of pending items and then loads each line with its own biz.Get call, one after another. An exception from any of those calls lands in the same catch as an exception from the conversion at the end, and the caller receives a bare message. One bad line can stop the whole batch on every attempt, and nothing tells the maintainer which EntityID to look at.

For the item actions the detail is better but still incomplete. ErrorMessage and StackTrace come from the outermost exception only. Data access failures are often wrapped, so the useful text probably sits in an inner exception that neither field carries. Writing the exception object itself to the server's output keeps the whole chain, because its string form includes the inner ones.

I use System.Diagnostics.Trace. It is part of the framework, needs no package and no registration, and a deployment can attach whatever listeners it likes through configuration. Web API has its own trace writer service, but that one may well not be configured, and I would have to handle its absence at each use. I also leave the response bodies alone. Adding the EntityID to the HTTP 500 text would help a little, but clients may read that text, and the aim is a server-side record.

In the fetch, I need progress that survives into the catch block, so the counters, the stopwatch and currentID are declared before the try. currentID is set just before a line is loaded and cleared just after. If it holds a value in the catch, the failure came from loading that line. If it is null, the failure came from listing the pending items or from preparing the response. The trace says which of the two it was.

Take three pending items where the second has an EntityID that prints as 42 and its biz.Get throws with the message "timeout". Today the caller gets HTTP 500 with "timeout" and that is all anyone knows. With the new lines the caller gets the same answer, and the trace holds an error saying the fetch failed after 1 item(s), with the elapsed milliseconds, while loading line 42, followed by the full exception.

A pending item can also come back from biz.Get as null, probably because the line has since been deleted. The present loop assigns the null and goes on, and that must not change. I count such items and trace each one at information level, not as a warning, since a pending deletion may legitimately look like this. The closing trace of a good fetch gives the number of items processed, how many had no line, and the time taken. The time matters because the loads are sequential and grow with the batch.

For the other three actions I add two small private helpers, one for a finished action and one for a failed one. The failure helper runs after StatusProcess is set and picks the level from it: SystemError becomes a warning and anything else an error. This follows the split the catch blocks already make, so I do not repeat the tests on the exception text. For example, a delete of item 42 that fails with a message containing REFERENCE still returns SystemError inside an HTTP 200. It now also leaves a warning naming DeleteAsync, item 42, its ChangeKind and the complete exception. The same delete failing with "timeout" leaves an error and still returns InternalError.

I considered letting the failure helper fill in StatusProcess, ErrorMessage and StackTrace as well, since those assignments repeat in every catch. That would turn a diagnostics change into a restructuring of how errors are reported, and it would be harder to check that responses are unchanged. Keeping the assignments in place and adding one call after them makes that easy to see.

Null input needs care, because a careless trace could change a response. With a null sync the fetch still fails inside the try and answers HTTP 500, and the new catch code reads only local variables, never sync. With a null item the catch blocks already fail on their first assignment to it, before the helper is reached, so the outcome there is the same as today. The good fetch now builds its response before tracing, so a failure in ToSync is never preceded by a line claiming success.

Some limits remain. Successful saves, status updates and deletes each write one information line, which can add up on a busy sync, though a listener filter can drop that level. A listener that throws would be caught like any other exception in the try, even after a save has gone through. I accept that, as a broken listener is a deployment fault. For a newly created line the posted EntityID may not identify the stored row, and I still have to check how clients fill it.

A test should attach a listener and pin down a few things: a fetch failing on the second item names that item and reports one processed, a failure while listing reports no line, and a null entity is counted without breaking the batch. For the item actions, SystemError should give a warning and InternalError an error, with the inner exception text present in both. Each case should also assert that status code and body match what the client receives now.

@@ -10,6 +10,7 @@
 using ralmelio.data;
 using ralmelio.entities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -33,10 +34,41 @@
             _bizCoresSync = new CoreSync<Linha>();
         }
 
+        /// <summary>
+        /// Traces an item action that finished, so one line can be followed by its EntityID.
+        /// </summary>
+        private static void TraceDone(string action, ItemChange<Linha> item)
+        {
+            Trace.TraceInformation("LinhaController.{0}: item {1} ({2}) done.",
+                action, item.EntityID, item.ChangeKind);
+        }
+
+        /// <summary>
+        /// Traces an item action that failed. Call it after StatusProcess is set: SystemError is
+        /// traced as a warning, anything else as an error. The exception is written whole, because
+        /// ErrorMessage and StackTrace do not carry the inner exceptions.
+        /// </summary>
+        private static void TraceFailure(string action, ItemChange<Linha> item, Exception ex)
+        {
+            const string format = "LinhaController.{0}: item {1} ({2}) ended as {3}. {4}";
+
+            if (item.StatusProcess == StatusProcess.SystemError)
+                Trace.TraceWarning(format, action, item.EntityID, item.ChangeKind, item.StatusProcess, ex);
+            else
+                Trace.TraceError(format, action, item.EntityID, item.ChangeKind, item.StatusProcess, ex);
+        }
+
         [Route("GetTakeAsync")]
 		[HttpPost]
         public async Task<HttpResponseMessage> GetTakeAsync(ServicoIntegracaoOrigem sync)
         {
+            // Progress of the batch, declared outside the try so that a failure can tell how far
+            // it got. currentID is only set while a line is being loaded.
+            var watch = Stopwatch.StartNew();
+            var processed = 0;
+            var missing = 0;
+            object currentID = null;
+
             try
             {
                 var biz = new ralmelio.biz.Linha() { Credentials = User.GetCredentials() };
@@ -44,13 +76,33 @@
                 // then loaded by EntityID, with one sequential awaited call per item.
                 var lstEntities = await Task.Run(() => _bizCoresSync.GetItensToSync(Classe.Get("LineOfProduct"), sync.RegistrosPacote ?? 100));
                 foreach (var item in lstEntities)
+                {
+                    currentID = item.EntityID;
                     item.Entity = await Task.Run(() => biz.Get(item.EntityID));
-
-                return Request.CreateResponse(HttpStatusCode.OK, lstEntities.ToSync());
+                    currentID = null;
+                    processed++;
+
+                    if (item.Entity == null)
+                    {
+                        missing++;
+                        Trace.TraceInformation("LinhaController.GetTakeAsync: no line found for pending item {0}.", item.EntityID);
+                    }
+                }
+
+                var response = Request.CreateResponse(HttpStatusCode.OK, lstEntities.ToSync());
+                Trace.TraceInformation("LinhaController.GetTakeAsync: {0} item(s) processed, {1} without a line, in {2} ms.",
+                    processed, missing, watch.ElapsedMilliseconds);
+                return response;
             }
             catch (Exception ex)
             {
-                // A fetch failure returns HTTP 500 and only the message.
+                // A fetch failure returns HTTP 500 and only the message. The trace keeps the
+                // position in the batch and the whole exception.
+                Trace.TraceError("LinhaController.GetTakeAsync: failed after {0} item(s) and {1} ms, {2}. {3}",
+                    processed,
+                    watch.ElapsedMilliseconds,
+                    currentID == null ? "outside the loading of a line" : "while loading line " + currentID,
+                    ex);
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
@@ -68,6 +120,7 @@
                 item.Entity = ret;
                 // ClassID matches the key GetTakeAsync uses.
                 item.ClassID = Classe.Get("LineOfProduct");
+                TraceDone("SaveAsync", item);
                 return Request.CreateResponse(HttpStatusCode.OK, item);
 			}
 			catch (BusinessException bex)
@@ -77,6 +130,7 @@
 				item.StatusProcess = StatusProcess.SystemError;
 				item.ErrorMessage = bex.Message;
 				item.StackTrace = bex.StackTrace;
+				TraceFailure("SaveAsync", item, bex);
 				return Request.CreateResponse(HttpStatusCode.OK, item);
 			}
 			catch (Exception ex)
@@ -86,6 +140,7 @@
                 item.StatusProcess = StatusProcess.InternalError;
 				item.ErrorMessage = ex.Message;
 				item.StackTrace = ex.StackTrace;
+				TraceFailure("SaveAsync", item, ex);
 				return Request.CreateResponse(HttpStatusCode.OK, item);
 			}
         }
@@ -101,6 +156,7 @@
 	                // read or written.
 	                _bizCoresSync.SetSincronize(item.EntityID, Classe.Get("LineOfProduct"), item.ChangeKind);
                 });
+                TraceDone("SaveStatusAsync", item);
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException bex)
@@ -108,6 +164,7 @@
                 item.StatusProcess = StatusProcess.SystemError;
                 item.ErrorMessage = bex.Message;
                 item.StackTrace = bex.StackTrace;
+                TraceFailure("SaveStatusAsync", item, bex);
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
@@ -117,6 +174,7 @@
                 item.StatusProcess = ex.Message.Contains("FOREIGN KEY") == true ? StatusProcess.SystemError : StatusProcess.InternalError;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
+                TraceFailure("SaveStatusAsync", item, ex);
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
@@ -132,6 +190,7 @@
                     // Only EntityID is used; the posted entity is ignored.
                     biz.Delete(item.EntityID);
                 });
+                TraceDone("DeleteAsync", item);
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException bex)
@@ -139,6 +198,7 @@
                 item.StatusProcess = StatusProcess.SystemError;
                 item.ErrorMessage = bex.Message;
                 item.StackTrace = bex.StackTrace;
+                TraceFailure("DeleteAsync", item, bex);
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
@@ -147,6 +207,7 @@
                 item.StatusProcess = ex.Message.Contains("REFERENCE") == true ? StatusProcess.SystemError : StatusProcess.InternalError;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
+                TraceFailure("DeleteAsync", item, ex);
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
